Every press spawns a tap effect, whatever screen is up, and nothing outside the main object can stop it. A screen that plays a movie or takes a picture has no way to keep the effect out of view.

Let any screen ask for the tap effect to be hidden and later give that request up. Effects already playing should vanish as soon as hiding starts. When several screens ask at once, the effect returns only after the last one has let go. Going back to the title must drop every outstanding request. Without any request, tapping behaves as today.

The tap effect is driven entirely from LateUpdate. The condition there asks three things: whether the mouse button went down this frame, whether m_TapObjectList exists and whether m_TapEffect exists. The last two only say that the panel and its template were found in Start. Once they are found they normally stay found, so in practice every press spawns a clone for as long as the panel lives.

Both of those fields are private, so a screen has nothing to switch. The only lever would be to find the panel object in the scene and deactivate it, which ties the screen to how the panel is built and still leaves LateUpdate adding clones under it. The object that decides to spawn the effect is the right place to hold the decision not to, and tasks already reach this object through GetInstance to use its members.

The simplest shape would be a public bool. I don't want that, because tasks can overlap. Suppose task A sets it to hide, task B sets it to hide, and A finishes first and sets it back. The effect is then on again while B still wants it off. A plain counter handles that order, but it breaks when one side calls twice or forgets that it has already released, and then the count never returns to zero.

So I key each request by its owner, in a HashSet<object>. Asking twice with the same owner is one request, and releasing an owner that isn't in the set does nothing. The state is simply whether the set is empty. With A and B both in, the count is 2. After A leaves it is 1 and the effect stays hidden, and after B leaves it is 0 and taps draw again. The owner can be the task itself, so no handle has to be stored.

Blocking new clones is only half of it. A clone lives until its tween0 animation reports completion, and the callback passed to Play destroys it. A press just before a screen starts hiding would leave one effect running over that screen. At the moment tmp is a local captured by that callback, so nobody else can find the clone. I therefore keep a list of the clones still playing and destroy them when a hide request comes in.

The order around Play matters. The clone has to be in the list before Play is called, because if the tween has nothing to run its callback could fire immediately. If the clone were added afterwards, that callback would find nothing to take out, and a finished clone would then stay in the list. Adding first and removing in the callback is right in both cases.

There is also the case where hiding destroys a clone and its tween still reports completion in the same frame, since Unity defers the actual destruction to the end of the frame. The callback then removes an entry that is already gone, which List.Remove tolerates, and calls Destroy a second time on an object already marked for destruction, which is harmless. No extra flag is needed for this.

The risk in an owner-based design is an owner that never releases. A task abandoned midway would leave the effect off for the rest of the session. ResetForGotoTitle is the natural place to recover, because its own summary says it tidies up before returning to the title, and LoadTask calls it. Clearing the set there means a forgotten request lasts no longer than the next return to the title. If the old owner releases later anyway, the removal finds nothing and changes nothing. The cost is that a request meant to survive the trip to the title is dropped too, so the documentation for the hide call has to say so.

To take concrete inputs: with the panel present and no requests, a press today yields one clone, and it still does, because the added test is true on an empty set. With one owner hiding, the same press yields one clone today and none afterwards. With two clones in mid-animation when hiding starts, both currently run to the end; afterwards both are destroyed at once and the list is empty. Releasing does not bring them back, and the next press draws normally.

Only the drawing changes. The condition reads Input.GetMouseButtonDown without consuming anything, so buttons and other handlers receive the press exactly as before, hidden or not. The FPS counter, scheduler and web manager calls sit ahead of the condition and are not affected. I also expose whether the effect is hidden as a read-only property, which LateUpdate uses itself, so there is one definition of the state.

Two comments would become incomplete. The summary above m_TapObjectList says the effect is spawned only when both objects were found, and the overview at the top says LateUpdate spawns a tap effect without qualification. Both should mention hiding. Nothing needs importing, as List and HashSet share a namespace and the queue of posted actions probably already depends on it.

A test should pin down the ownership rules first: hidden after one request, still hidden when one of two owners releases, visible after the second, and visible after a single release even when the same owner asked twice. ResetForGotoTitle should leave the state visible with a request outstanding, and a late release after it should be harmless. If the test setup can simulate a press, it is also worth checking that no clone appears while hidden and that a playing one is destroyed when hiding starts.

@@ -3,7 +3,8 @@
  * push notifications, and Start sets up analytics, the Android listener, the UI root, frame rate,
  * task scheduler, web requester, tap-effect panel, camera group and build hash. Each frame, Update
  * runs the task scheduler and then drains actions queued through PostAction. LateUpdate then ticks
- * the FPS counter, scheduler and web manager and spawns a tap effect. LoadCommon and
+ * the FPS counter, scheduler and web manager and spawns a tap effect, unless an owner has hidden
+ * it through HideTapEffect. LoadCommon and
  * LoadTutoralCommon load the manifest, then asset bundles, then master tables through the nested
  * LoadAction methods, guarded by completion flags that UnloadCommon clears. Pause handling pauses
  * the game clock, and on resume it syncs server time and stamina outside the title and stage
@@ -47,10 +48,19 @@
 	public UIManager m_UIManager;
 	/// <summary>
 	/// The always-tap panel's object list and its list0 entry; LateUpdate spawns a tap effect only
-	/// when both were found in Start.
+	/// when both were found in Start and no owner is hiding it.
 	/// </summary>
 	private Art_GameObjectList m_TapObjectList;
 	private GameObject m_TapEffect;
+	/// <summary>
+	/// Owners that currently want the tap effect hidden; it is drawn again once the set is empty.
+	/// </summary>
+	private HashSet<object> m_TapEffectHiders = new HashSet<object>();
+	/// <summary>
+	/// Tap effects whose animation is still running, kept so that HideTapEffect can remove them
+	/// at once.
+	/// </summary>
+	private List<GameObject> m_PlayingTapEffects = new List<GameObject>();
 	public GameObject MainCameraGroup;
 
 	/// <summary>
@@ -253,6 +263,9 @@
 	/// </summary>
 	public void ResetForGotoTitle()
 	{
+		// A task abandoned midway may never call ShowTapEffect, so every request ends here.
+		m_TapEffectHiders.Clear();
+
 		// ミッションクリア確認タスクがいない場合追加
 		if (!G.taskScheduler.IsTask(TaskType.MissionClearTask))
 		{
@@ -261,6 +274,46 @@
 		}
 	}
 
+
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// True while at least one owner is hiding the tap effect.
+	/// </summary>
+	public bool IsTapEffectHidden
+	{
+		get
+		{
+			return m_TapEffectHiders.Count != 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides the tap effect until the same owner calls ShowTapEffect. Effects that are already
+	/// playing are removed at once. Taps themselves still reach the UI.
+	/// ResetForGotoTitle drops the request, so it does not survive a return to the title.
+	/// </summary>
+	/// <param name="owner">Who is asking; asking twice counts as one request.</param>
+	public void HideTapEffect(object owner)
+	{
+		m_TapEffectHiders.Add(owner);
+
+		foreach (GameObject effect in m_PlayingTapEffects)
+		{
+			Destroy(effect);
+		}
+		m_PlayingTapEffects.Clear();
+	}
+
+	/// <summary>
+	/// Gives up the owner's request to hide the tap effect. The effect stays hidden while another
+	/// owner still asks for it; an owner without a request is ignored.
+	/// </summary>
+	/// <param name="owner">The owner that was passed to HideTapEffect.</param>
+	public void ShowTapEffect(object owner)
+	{
+		m_TapEffectHiders.Remove(owner);
+	}
 
 	//--------------------------------------------------------------------------------
 
@@ -562,7 +615,8 @@
 		WebRequestManager.LateUpdate();
 
 		// With Unity's default touch-to-mouse simulation, this also fires on a first touch.
-		if (Input.GetMouseButtonDown(0) && m_TapObjectList != null && m_TapEffect != null)
+		// Nothing is spawned while an owner hides the effect.
+		if (!IsTapEffectHidden && Input.GetMouseButtonDown(0) && m_TapObjectList != null && m_TapEffect != null)
 		{
 			// Depth 5 places the point in front of the UI camera; the UICamera child is looked up
 			// on every tap.
@@ -571,9 +625,12 @@
 			// panel.
 			GameObject tmp = NGUITools.AddChild(m_TapObjectList.FindByName("list0").transform.parent.gameObject, m_TapEffect);
 			tmp.transform.position = a;
+			// Registered before Play, so the completion callback always finds the entry to remove.
+			m_PlayingTapEffects.Add(tmp);
 			// The clone destroys itself when its tween0 animation reports completion, so tap
 			// effects do not pile up.
 			tmp.GetComponent<Art_GameObjectList>().FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play(() => {
+				m_PlayingTapEffects.Remove(tmp);
 				Destroy(tmp);
 			});
 		}
